The police hover car already hovers differently when the world is in its Dystopia or Rainbow state, but it always drives with the same car tuning and always shows the same siren effect. Designers who want a harsher or friendlier police car in those states can only change how it floats. Let tuning data give the car its own driving values and its own siren effect for each of the two states. The driving values must be opt-in for each state, and with untouched tuning the car must behave exactly as it does today. Siren and stop sounds are out of scope.

The class treats the world state as something that should shape the police hover car, but only for one of its three tuned aspects. HoverEffectTuning asks CauseEffectService for the current state and returns kDystopiaHoverTuning, kRainbowHoverTuning or kHoverTuning. CarTuning, by contrast, returns kCarTuning unconditionally, and SirenEffectName returns the literal "siren_fut_police". Tuning data therefore has no way to make the car drive differently, or flash differently, in the two special states.

The need is easiest to see with an example. Suppose GetCurrentCauseEffectWorldState returns CEWS_Dystopia. Today HoverEffectTuning gives kDystopiaHoverTuning, while CarTuning still gives kCarTuning and SirenEffectName still gives "siren_fut_police". The car floats like a Dystopia vehicle and is an ordinary police car in the other two respects.

The state check lives inside the HoverEffectTuning getter. Copying it into two more getters would leave three places that must agree about which states count and what a null service means. I prefer to move the check into one private static generic method, SelectForWorldState, which takes the default, Dystopia and Rainbow values and returns one of them. It has to be generic because the three properties return HoverEffectTunables, CarTunables and string.

The hover behaviour must come through this move untouched. The method keeps the same order: fetch the service, return the default if it is null, then compare with CEWS_Dystopia, then with CEWS_Rainbow, and otherwise fall through to the default. HoverEffectTuning passes its three existing fields in that order, so each state yields the same object as before. The summary above the getter also stays true, including its statement that the choice is made on every read.

Driving tuning needs more care than the siren. A new field initialised with new CarTunables() holds whatever that type's defaults are, and those probably differ from the values that the game's data supplies for kCarTuning. If the getter chose the new sets as soon as the state changed, an installation whose data has no entries for them would get a police car with untuned driving values. That would be a silent regression for everyone who has not asked for the feature.

For that reason I add a boolean switch for each state, kUseDystopiaCarTuning and kUseRainbowCarTuning, both false by default. While a switch is off, the getter passes kCarTuning in that state's position. One shared switch would be shorter, but it would force a designer who only cares about Dystopia to fill in a full Rainbow set as well. A null default for the new sets, meaning "not supplied", is another possibility, but every existing tuning set in the class starts as an instance, and I do not want to rely on how the tuning loader handles a null field.

The siren effect needs no switch, because a string can simply start with today's value. I introduce kSirenEffectName, kDystopiaSirenEffectName and kRainbowSirenEffectName, all initialised to "siren_fut_police". Until someone overrides one of them, SirenEffectName returns the same text in every state. Making the ordinary name tunable as well keeps the three together, so the default is not a literal hidden in the getter while its two variants sit in fields.

Here are the results with values. With untouched tuning and the state at CEWS_Dystopia, CarTuning evaluates both conditionals to kCarTuning and returns kCarTuning, and SirenEffectName returns "siren_fut_police", exactly as now. If kUseDystopiaCarTuning is true, the same state makes CarTuning return kDystopiaCarTuning. If the state then becomes CEWS_Rainbow while kUseRainbowCarTuning is still false, the next read returns kCarTuning again.

Timing differs between the two properties in practice. The header comment says that the base class starts the siren effect when the object is created, so a car that exists when the state changes probably keeps the effect it began with, and only cars created later use the new name. That is acceptable for service cars, and restarting an effect on a live car would be a larger feature. I do want to check that the base class stops the siren through the effect it started and does not look it up by name again, since the name can now change in between.

CarTuning can now return a different object from one read to the next, once a switch is on. HoverEffectTuning already behaves like this, so the idea is not new to the class, but any code that stores the CarTunables it gets will hold on to the earlier set. With both switches off the returned object is always kCarTuning, so nobody meets this without opting in.

Very little else has to change. CarNpcManager refers to this car by the key "HoverCarPolice", and the class name stays as it is. The signatures of the overridden properties stay the same too. The header comment says that only the hover tuning follows the world state, so it has to mention the driving tuning, its switches and the siren effect name. I leave the siren sound alone, because the header describes it as chosen per world at startup, which is a separate mechanism from the world state.

Besides a switch turned on without its matching set, a wrong effect name in the data is the one new way to misconfigure the car. I do not validate it here, because this class has no list of valid effects to compare against. The comment on the fields says that all three start with the same effect, so a designer can see which value is known to belong to this car.

A test should pin the defaults first: for a null service, for CEWS_Dystopia, for CEWS_Rainbow and for any other state, CarTuning is kCarTuning and SirenEffectName is "siren_fut_police". It should then turn on one switch at a time and confirm that only the matching state changes its driving set. Giving the three siren names distinct values would catch swapped arguments, and the same four states should confirm that HoverEffectTuning still returns the sets it returns today.

@@ -1,7 +1,9 @@
 /*
  * Defines a hovering police service car on top of HoverCarServiceWithSiren, which starts the siren
- * effect named here when the object is created. The hover tuning is picked on each read from the
- * cause-and-effect world state. At startup the class replaces the car's sound spec with the
+ * effect named here when the object is created. The hover tuning, the driving tuning and the siren
+ * effect name are picked on each read from the cause-and-effect world state. The driving tuning
+ * differs only in a world state whose switch is turned on, and both switches are off by default.
+ * At startup the class replaces the car's sound spec with the
  * per-world siren sound chosen by CarPoliceOwnable, paired with a stop sound built from this
  * class's audio suffix.
  */
@@ -45,12 +47,31 @@
 	{
 		[Tunable]
 		private static CarTunables kCarTuning = new CarTunables();
+		/// <summary>
+		/// Driving tuning for the Dystopia and Rainbow world states. Each set is used only when its
+		/// switch below is true. Otherwise the car keeps kCarTuning in that world state.
+		/// </summary>
+		[Tunable]
+		private static CarTunables kDystopiaCarTuning = new CarTunables();
+		[Tunable]
+		private static CarTunables kRainbowCarTuning = new CarTunables();
+		/// <summary>
+		/// Turn a switch on only when the tuning data supplies the matching set, because an
+		/// unsupplied set holds nothing but the defaults of CarTunables.
+		/// </summary>
+		[Tunable]
+		private static bool kUseDystopiaCarTuning = false;
+		[Tunable]
+		private static bool kUseRainbowCarTuning = false;
 
 		public override CarTunables CarTuning
 		{
 			get
 			{
-				return kCarTuning;
+				return SelectForWorldState(
+					kCarTuning,
+					kUseDystopiaCarTuning ? kDystopiaCarTuning : kCarTuning,
+					kUseRainbowCarTuning ? kRainbowCarTuning : kCarTuning);
 			}
 		}
 		/// <summary>
@@ -64,6 +85,17 @@
 		[Tunable]
 		static HoverEffectTunables kRainbowHoverTuning = new HoverEffectTunables();
 		/// <summary>
+		/// Siren effect names: a default one and one each for the Dystopia and Rainbow world
+		/// states. All three start with the same effect, so the siren varies only when the tuning
+		/// data changes one of them.
+		/// </summary>
+		[Tunable]
+		private static string kSirenEffectName = "siren_fut_police";
+		[Tunable]
+		private static string kDystopiaSirenEffectName = "siren_fut_police";
+		[Tunable]
+		private static string kRainbowSirenEffectName = "siren_fut_police";
+		/// <summary>
 		/// The choice is made again on every read, so it follows changes in the world state. A null
 		/// service, or any state other than Dystopia or Rainbow, gives kHoverTuning. For example,
 		/// CEWS_Rainbow returns kRainbowHoverTuning.
@@ -72,28 +104,37 @@
 		{
 			get
 			{
-				CauseEffectService causeEffectInstance = CauseEffectService.GetInstance();
-				if (causeEffectInstance != null)
+				return SelectForWorldState(kHoverTuning, kDystopiaHoverTuning, kRainbowHoverTuning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value that belongs to the current world state. A null service, or any state
+		/// other than Dystopia or Rainbow, gives defaultValue.
+		/// </summary>
+		private static T SelectForWorldState<T>(T defaultValue, T dystopiaValue, T rainbowValue)
+		{
+			CauseEffectService causeEffectInstance = CauseEffectService.GetInstance();
+			if (causeEffectInstance != null)
+			{
+				CauseEffectWorldState causeEffectWorldState = causeEffectInstance.GetCurrentCauseEffectWorldState();
+				if (causeEffectWorldState == CauseEffectWorldState.CEWS_Dystopia)
 				{
-					CauseEffectWorldState causeEffectWorldState = causeEffectInstance.GetCurrentCauseEffectWorldState();
-					if (causeEffectWorldState == CauseEffectWorldState.CEWS_Dystopia)
-					{
-						return kDystopiaHoverTuning;
-					}
-					else if (causeEffectWorldState == CauseEffectWorldState.CEWS_Rainbow)
-					{
-						return kRainbowHoverTuning;
-					}
+					return dystopiaValue;
 				}
-				return kHoverTuning;
+				else if (causeEffectWorldState == CauseEffectWorldState.CEWS_Rainbow)
+				{
+					return rainbowValue;
+				}
 			}
+			return defaultValue;
 		}
 
 		public override string SirenEffectName
 		{
 			get
 			{
-				return "siren_fut_police";
+				return SelectForWorldState(kSirenEffectName, kDystopiaSirenEffectName, kRainbowSirenEffectName);
 			}
 		}
 
